Once the monster card rounds have started, nothing can hold them. If the battle stops for a dialog or a guide step and Update is not called for a while, the clock still runs: the countdown jumps below zero and a round plays at once on return.

Let callers pause the rounds and resume them with the same time left, and read whether they are paused. Pausing twice, or resuming when not paused, should do nothing. Initialize should end any pause. A direct UpdateImmediately call should still play a round. Battles that never pause must behave as today.

The round clock here is the difference between UnityEngine.Time.time and __round_cd_time. Update publishes the fraction left from that difference and, once it exceeds __round_per_s, calls UpdateImmediately. The only gate in front of this is __start, which Start sets to true. So the manager can begin its rounds, but it has no notion of a round that stands still.

The battle manager calls Initialize, Start and Update on this object, so a caller could try to hold the rounds by leaving out its Update calls. That fails because the start mark stays put while the game clock moves on. Take a 5-second round whose mark is 100. At 102 the published fraction is (5 - 2) / 5 = 0.6. If Update is skipped until 112, the next call computes (5 - 12) / 5 = -1.4, and since 12 is greater than 5 it also plays a round immediately. The player loses the three seconds that were left, and the countdown shows a value outside its described range.

Making __start switch off again would have the same flaw, because it only suppresses Update and does nothing about the mark. Setting Unity's time scale to zero would stop Time.time, but it also stops everything else that runs on scaled time, which is too broad when only the card rounds should wait. The fix belongs where the mark lives: remember the moment of the pause and, on resuming, move __round_cd_time forward by the length of the pause.

I put the elapsed time in one small helper that measures to the held moment during a pause and to the current time otherwise. Update then reads it once for both the fraction and the comparison. With the same numbers, pausing at 102 makes every Update until 112 see 2 seconds elapsed and publish 0.6. Resuming at 112 shifts the mark from 100 to 110, so the first Update afterwards again gets 2 seconds and 0.6. The round plays on the first Update after 115, because the comparison is strictly greater than.

During a pause Update keeps publishing and returns only before the round check. An early return at the top would be shorter, but publishing first means the countdown settles on the exact held moment even if Pause is called before that frame's Update. It also means a round length changed mid-pause shows up straight away. Setting a ReactiveProperty to an equal value does not notify its subscribers, so the repeated assignments stay quiet.

Repeated calls need care. If the pause is taken at 102 and asked for again at 104, the second call must not move the held moment. Otherwise resuming at 112 would add only 8 seconds, put the mark at 108 and leave a fraction of 0.2 instead of 0.6. Pause therefore returns when a pause is already in force, and Resume returns when there is none, since adding the distance from a stale moment would push the mark into the future. I am not counting nested pauses; a single state is easier to reason about, and two independent holders can be handled later if that need turns up.

Initialize sets a new mark, so a pause from before it no longer refers to anything meaningful. With a pause held at 3 and Initialize at 20, the elapsed time would come out as -17 and a 5-second round would show 4.4. Clearing the pause at the top of Initialize avoids this. A pause taken between Initialize and Start is still useful, because timing is measured from Initialize: it keeps the first round from running down before Start, and Start itself leaves the pause alone.

UpdateImmediately is public and the battle manager also calls it directly. I read that as a deliberate request to play a round now, so I leave it working during a pause and say so in its summary. Blocking it would silently turn an existing call into nothing. If a handler pauses while Update is playing a round, the held moment and the restarted mark fall in the same frame, so the next round is simply held at its full length.

For a battle that never pauses, the helper returns exactly the difference Update computes today, the new return is not taken, and the comparison is the same. Existing calls keep their signatures. The pause state is readable from outside but only settable through the manager's own methods, because a caller flipping it directly would skip the shift of the mark.

A test should pin down the 0.6 before, during and after a long pause, with a small tolerance because the shift is float arithmetic. It should check that no round plays while paused, that one plays once the remaining 3 seconds have passed, and that a second pause or a stray resume changes nothing. It should also cover Initialize ending a pause and a direct UpdateImmediately call still ticking cards during one. Control over Time.time is probably the awkward part, so a play-mode test with short rounds may be the practical route.

@@ -4,7 +4,8 @@
  * phase from the opponent's stronghold count, builds the active cards for that phase and runs a
  * first round at once. After Start, Update publishes the fraction of the round left and, each time
  * a round's seconds pass, calls UpdateImmediately. That method ticks every active card and swaps
- * each card that has spawned for a fresh one with the same id.
+ * each card that has spawned for a fresh one with the same id. Pause holds the current round where
+ * it stands, and Resume lets it go on with the same time left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     private List<NewUGCMonsterCard> __def_un_actived_monstercard_list = new List<NewUGCMonsterCard>();     //未启用的防御卡列表
     private List<NewUGCMonsterCard> __def_original_monstercard_list = new List<NewUGCMonsterCard>();       //防御卡备份
     /// <summary>
-    /// Fraction of the current round still left, falling from 1 toward 0.
+    /// Fraction of the current round still left, falling from 1 toward 0. The time left does not run
+    /// down during a pause.
     /// </summary>
     public ReactiveProperty<float> countDownTime = new ReactiveProperty<float>(0);           //倒计时时间
 
@@ -96,7 +98,9 @@
 
     public void Initialize()
     {
-        // Round timing is measured from Initialize, not from Start.
+        // Round timing is measured from Initialize, not from Start. An earlier pause refers to the
+        // old timing, so it ends here.
+        IsPaused = false;
         __began_time = UnityEngine.Time.time;
         __round_cd_time = UnityEngine.Time.time;
 
@@ -208,6 +212,46 @@
         __start = true;
     }
 
+    /// <summary>
+    /// True from Pause until Resume or the next Initialize.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+    private float __paused_at;                   //暂停开始的时间
+
+    /// <summary>
+    /// Holds the current round where it stands. Does nothing if the rounds are already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (IsPaused)
+        {
+            return;
+        }
+        __paused_at = UnityEngine.Time.time;
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused round go on with the time it had left. Does nothing if there is no pause.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        // Example: a round begun at 100, paused at 102 and resumed at 112 now counts from 110.
+        __round_cd_time += UnityEngine.Time.time - __paused_at;
+        IsPaused = false;
+    }
+
+    // Seconds of the current round already used, measured to the held moment during a pause.
+    private float GetRoundElapsed()
+    {
+        float now = IsPaused ? __paused_at : UnityEngine.Time.time;
+        return now - __round_cd_time;
+    }
+
     public void Update()
     {
         if (!__start)
@@ -216,9 +260,16 @@
         }
         
         // Example: a 5-second round with 2 seconds elapsed gives (5 - 2) / 5 = 0.6.
-        countDownTime.Value = (__round_per_s-(UnityEngine.Time.time - __round_cd_time))/__round_per_s;
-
-        if (UnityEngine.Time.time - __round_cd_time > __round_per_s)
+        float elapsed = GetRoundElapsed();
+        countDownTime.Value = (__round_per_s - elapsed) / __round_per_s;
+
+        // A paused round still publishes its held fraction but never runs out.
+        if (IsPaused)
+        {
+            return;
+        }
+
+        if (elapsed > __round_per_s)
         {
             UpdateImmediately();
             // The timer restarts from the current time, so any overshoot past the round length is
@@ -227,6 +278,9 @@
         }
     }
 
+    /// <summary>
+    /// Plays one round now. A pause only holds the timer, so a direct call works during one too.
+    /// </summary>
     public void UpdateImmediately()
     {
         // Walking backwards and inserting each replacement at the same index keeps the cards in
